A collection sort element keeps its fields in EntryS and their sort directions in EntryA, and callers must match the two by position themselves. EntryA may be missing or shorter than EntryS, so adding or removing a field by hand can easily change another field's direction.

Let callers read, replace, add, remove and look up sort fields together with their directions, and create an element with its sort order already set. A field without a stored direction counts as ascending. EntryS and EntryA keep working as they do. Validation should also report a sort that names no field as missing its required entry.

The element describes how a collection is ordered, and it does so with two lists that only mean something together. EntryS holds names, EntryA holds booleans, and position alone connects them. Nothing in either property helps with that connection: each getter hands back its own list, and each setter stores its own entry and touches nothing else. A caller who wants to know how the third field sorts has to read both lists and supply the rule for a missing direction.

That rule is where mistakes are likely. The PDF reference makes the directions optional and lets them be fewer than the fields; a field the list does not reach sorts ascending, and surplus directions are ignored. So a null EntryA is normal, an EntryA shorter than EntryS is normal, and indexing EntryA with a position taken from EntryS is unsafe unless the caller checks first.

Take fields Name and Size with a single stored direction, false. Name sorts descending and Size ascending by default. To add a descending Date today, the obvious step is to append Date to one list and false to the other. The fields become Name, Size, Date, but the directions become false, false. Size has silently turned descending and Date, which was meant to be descending, falls back to ascending. With the new AddSortKey("Date", false) the directions are written out as false, true, false, and each field gets what was intended.

Removal has the mirror-image problem. With Name, Size and directions false, true, taking Name out of EntryS alone leaves Size paired with false. RemoveSortKey("Name") leaves Size with true, because the pair is removed as a unit.

The answer I settle on is a small value type, SortKey, that carries a field name and its direction, and a handful of methods that work in those terms. GetSortKeys resolves both lists into pairs, SetSortKeys writes pairs back as two lists of equal length, and AddSortKey and RemoveSortKey are built on those two. The pairing rule then lives in one place, IsAscending, and GetSortKeys goes through it too.

I consider making the EntryS setter adjust EntryA, and reject it. The properties mirror dictionary entries directly, and a caller who assigns the fields and then the directions would find the first assignment changing something they did not touch. It also could not know which old direction belongs to which new field. So both properties stay exactly as they are, and their documentation now says what a direct assignment leaves alone and points to the paired methods.

I also consider a live list that writes through on every change. It would need its own answer for cached wrappers being dropped by ClearCache, and for someone changing EntryS behind its back. A fresh list on each call avoids both questions. The cost is that changing the returned list does nothing until it goes back through SetSortKeys, so the documentation states that plainly.

SetSortKeys collects everything into two plain lists before it assigns either property. That matters in two ways. The keys may be a lazy sequence that reads from this same element, so writing while still reading would be unsafe. And a key without a field name is rejected during collection, so a bad key leaves the stored sort order untouched. SetAtomicArrayElement is already given whatever IList the caller assigns to the property, so ordinary lists should probably suit it, though a quick check is worthwhile.

The rewrite always stores a direction for every field, even when all are ascending. That makes an implicit default explicit and drops any surplus directions, without changing how the collection sorts. I could leave the directions out when they are all true, but that would mean depending on what assigning null does to the entry, and nothing in this feature needs it.

When AddSortKey is given a field that is already a key, a second entry would be useless, since ties on a field cannot be broken by that same field. It therefore keeps the field's position and changes its direction. SetSortKeys does not reject repeats, because a document may already contain them and a caller should be able to read its keys and write them back. IndexOfSortKey finds the first match, which is the one that decides the order. The comparison is exact, so callers pass names in the same form EntryS returns them.

Removing the only key leaves the element naming no field at all, which brings in validation. Validate currently calls ReportMissingRequiredEntry only when entryS is null, so an S with a count of 0 draws no such report even though it cannot order anything. I extend that condition to a count of 0. For an S holding only Name the condition remains false, and for a null S it remains true, so only the empty case changes. The comment in GetRequiredEntries says the report happens when the entry is absent, so it has to mention empty as well.

The collection element fetches its sort element under "Sort" and calls Validate on it, so an empty sort inside a collection will show up when the collection is validated too. That is intended. I do not report a mismatch in length between the two lists, since the reference gives both cases a defined meaning and flagging them would fault acceptable documents.

The new constructor takes the keys between the relation and the options and chains to the existing one, so indirection is handled just as before. Existing calls still bind to the same constructors: a CreationOptions value cannot convert to a sequence of keys, and the factory's call with an atom and a host is unaffected. If the keys are invalid, the exception comes after Create has run, so an unused object may probably remain in the host document. I accept that for what is a programming error.

Tests should pin down the short and absent direction lists first: Name and Size with only false stored must read back as descending and ascending. Next come the Date addition above, removal from the front, changing the direction of an existing field without moving it, and a nameless key leaving both lists unchanged. IsAscending should throw for -1 and for a position equal to the field count. Validation needs a case with an empty S and one with a single field. One thing still has to be checked: the format also allows a bare boolean in place of the direction array, and if the wrapper presents a lone false as a one-item list, later fields will read as ascending.

@@ -6,6 +6,10 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>Represents a Collection sort element.</summary>
+	/// <remarks>
+	/// The fields to sort by and their directions are stored as two lists matched by position.
+	/// The sort key methods read and write the two together.
+	/// </remarks>
 	public class CollectionSortElement : Element
 	{
 		/// <summary>Creates a new instance.</summary>
@@ -34,6 +38,14 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		/// <summary>Creates a new instance with the given sort order.</summary>
+		/// <param name="relation">Relation used to determine the host object.</param>
+		/// <param name="keys">Sort keys, most significant first.</param>
+		/// <param name="options">Indirection to use when creating underlying object.</param>
+		public CollectionSortElement(Element relation, IEnumerable<SortKey> keys, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			SetSortKeys(keys);
+		}
 		/// <summary>Assigns the underlying atom and host.</summary>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
@@ -47,7 +59,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// S is the one entry this class adds as required; Validate reports it when absent.
+			// S is the one entry this class adds as required; Validate reports it when absent or empty.
 			entries.AddRange(new string[] { am.GetString(1512988249) });
 		}
 		/// <summary>Returns the version the specified entry requires.</summary>
@@ -77,7 +89,8 @@
 				//	S
 				validation.Start(am.GetString(1512988249));
 				var entryS = EntryS;
-				if (entryS == null) validation.ReportMissingRequiredEntry();
+				// An empty S names no field to sort by, so it is no better than a missing one.
+				if (entryS == null || entryS.Count == 0) validation.ReportMissingRequiredEntry();
 				if (entryS != null)
 				{
 					// The count is taken before the context is attached, so only the per-item
@@ -131,6 +144,8 @@
 			set { SetName(am.GetString(1512978064), value); }
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<string> mEntryS = null;
+		/// <summary>The names of the fields to sort by, most significant first.</summary>
+		/// <remarks>Assigning this list leaves EntryA as it is. Use SetSortKeys to replace both.</remarks>
 		public IList<string> EntryS
 		{
 			get
@@ -142,7 +157,19 @@
 			// so the cache and the dictionary stay in step.
 			set { this.mEntryS = SetAtomicArrayElement<string>(am.GetString(1512988249), AtomicTypes.Names, this.mEntryS, value); }
 		}
+		/// <summary>Returns the position of the first sort key for a field, or -1 if there is none.</summary>
+		/// <param name="field">Field name, in the form used by EntryS.</param>
+		public int IndexOfSortKey(string field)
+		{
+			var entryS = EntryS;
+			if (entryS == null) return -1;
+			int c = entryS.Count;
+			for (int i = 0; i < c; i++) { if (entryS[i] == field) return i; }
+			return -1;
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<bool> mEntryA = null;
+		/// <summary>The sort directions, true for ascending, matched by position to EntryS.</summary>
+		/// <remarks>May be null or shorter than EntryS. Use IsAscending for the direction that applies.</remarks>
 		public IList<bool> EntryA
 		{
 			get
@@ -152,6 +179,69 @@
 			}
 			set { this.mEntryA = SetAtomicArrayElement<bool>(am.GetString(1512987307), AtomicTypes.Booleans, this.mEntryA, value); }
 		}
+		#region Sort Keys
+		/// <summary>Determines whether the field at a position in EntryS sorts in ascending order.</summary>
+		public bool IsAscending(int index)
+		{
+			var entryS = EntryS;
+			if (index < 0 || entryS == null || index >= entryS.Count) throw new ArgumentOutOfRangeException("index");
+			var entryA = EntryA;
+			// A field that A does not reach sorts ascending.
+			return entryA == null || index >= entryA.Count || entryA[index];
+		}
+		/// <summary>Returns the sort keys, most significant first.</summary>
+		/// <remarks>The list is a copy. Pass it to SetSortKeys to store any changes.</remarks>
+		public IList<SortKey> GetSortKeys()
+		{
+			var keys = new List<SortKey>();
+			var entryS = EntryS;
+			if (entryS == null) return keys;
+			int c = entryS.Count;
+			for (int i = 0; i < c; i++) { keys.Add(new SortKey(entryS[i], IsAscending(i))); }
+			return keys;
+		}
+		/// <summary>Replaces the fields and their directions.</summary>
+		/// <param name="keys">Sort keys, most significant first.</param>
+		public void SetSortKeys(IEnumerable<SortKey> keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			// Both lists are completed before either entry is written, so a bad key changes
+			// nothing and the keys may be read from this element.
+			var fields = new List<string>();
+			var directions = new List<bool>();
+			foreach (var key in keys)
+			{
+				if (string.IsNullOrEmpty(key.Field)) throw new ArgumentException("A sort key must name a field.", "keys");
+				fields.Add(key.Field);
+				directions.Add(key.Ascending);
+			}
+			EntryS = fields;
+			EntryA = directions;
+		}
+		/// <summary>Adds a field as the least significant sort key.</summary>
+		/// <remarks>A field that is already a sort key keeps its place and takes the new direction.</remarks>
+		public void AddSortKey(string field, bool ascending = true)
+		{
+			if (string.IsNullOrEmpty(field)) throw new ArgumentException("A sort key must name a field.", "field");
+			var keys = GetSortKeys();
+			var key = new SortKey(field, ascending);
+			int index = IndexOfSortKey(field);
+			if (index < 0) keys.Add(key);
+			else keys[index] = key;
+			SetSortKeys(keys);
+		}
+		/// <summary>Removes the first sort key for a field together with its direction.</summary>
+		/// <returns>True if the field was a sort key.</returns>
+		public bool RemoveSortKey(string field)
+		{
+			int index = IndexOfSortKey(field);
+			if (index < 0) return false;
+			var keys = GetSortKeys();
+			keys.RemoveAt(index);
+			SetSortKeys(keys);
+			return true;
+		}
+		#endregion
 		#region Object Model
 		/// <summary>Clears any cached computations associated with this element.</summary>
 		public override void ClearCache()
@@ -163,5 +253,21 @@
 			mEntryA = null;
 		}
 		#endregion
+		/// <summary>A field to sort by and the direction to sort it in.</summary>
+		public struct SortKey
+		{
+			private readonly string mField;
+			private readonly bool mAscending;
+			/// <summary>Creates a new sort key.</summary>
+			public SortKey(string field, bool ascending)
+			{
+				mField = field;
+				mAscending = ascending;
+			}
+			/// <summary>The name of the field.</summary>
+			public string Field { get { return mField; } }
+			/// <summary>True to sort in ascending order, false for descending.</summary>
+			public bool Ascending { get { return mAscending; } }
+		}
 	}
 }
